When an allowance reason code has no translated text of its own, the helper falls back to the bare enum member name. Readers then see a run-together identifier in place of words. A value outside the enum falls back to its number.

Codes without a translation should read as plain words, with the member name split at its word boundaries. Values outside the enum should still show their number. Mapped codes and null input must keep giving exactly what they give today.

This matters because the string goes straight to people reading invoices.

GetAllowanceReasonCodeAsString turns a nullable AllowanceReasonCodes into display text. A null code returns string.Empty. Each code listed in the switch returns its SharedGlobalStrings resource. Anything else reaches the final line, `allowanceReasonCode?.ToString() ?? string.Empty`, and the comment there admits what happens: the caller gets the untranslated member name, or the number if the value is not a member at all. A member name is an identifier, not text. A member called, say, SomeNewCode would appear in the interface as "SomeNewCode".

There are two kinds of fallback input, and they need different handling. A defined member that simply has no case in the switch has a meaningful name, and that name can be made readable. A value cast from an integer that is not a member, such as (AllowanceReasonCodes)999, has no name, and ToString already yields "999". There is nothing better to show for it without inventing text. So I want to split the name into words only for defined members and leave undefined values exactly as they are. Enum.IsDefined(typeof(AllowanceReasonCodes), value) tells the two apart.

One option would be to add a resource string for every remaining member of the library enum. That depends on keys that do not exist and on knowing the enum's full member list. It also does nothing for members a future library version adds. Another option would be to hard-code an English label such as "Code 999" for undefined values. That puts untranslated prose into a helper whose whole point is to return localised strings, so I leave numbers bare. Splitting the identifier is not a translation either. Still, it is the least surprising readable form, and it keeps working whatever members the enum grows.

The splitting lives in a private static helper that takes the non-nullable enum. The fallback return calls it with allowanceReasonCode.Value. That is safe because the null case returned at the top, and the existing comment already says the line is reached only with a value. I rewrite that comment so it describes the new outcome, and I extend the method's summary to say how unmapped codes and out-of-range values are shown. The helper needs StringBuilder and Enum, so the file gains `using System;` and `using System.Text;`.

The split rule puts a space before an uppercase letter when the character before it is lowercase or a digit. It also puts a space before an uppercase letter that ends a run of capitals and is followed by a lowercase letter. So "SomeNewCode" becomes "Some New Code", and a name like "ABCDiscount" becomes "ABC Discount" rather than "A B C Discount". The first character never gets a space. A single-word name like "Temporary" comes back unchanged, and so do names made only of capitals. I keep the original casing rather than lowercasing later words, because acronyms inside names would otherwise be damaged.

Here is how inputs fare before and after. Null returns "" both before and after, since the early return is untouched. AllowanceReasonCodes.Discount returns SharedGlobalStrings.AllowanceReasonCode_Discount both before and after, since the switch is untouched. (AllowanceReasonCodes)999 returns "999" before and after, because IsDefined is false and the helper returns ToString unchanged. A defined but unmapped member whose name is two or more joined words changes from the joined identifier to the spaced words. That is the only behaviour a caller will notice.

Negative undefined values such as (AllowanceReasonCodes)(-1) also fail IsDefined and keep their "-1" form, so the minus sign is never mistaken for part of a name. The result is still never null. Every path returns either a resource string, string.Empty, ToString output, or a StringBuilder result, so the summary's promise holds. The public signature is the same, so existing callers compile and get the same strings for every mapped code.

A test should pin several cases. Null gives an empty string. A mapped code gives its resource text. An undefined numeric value gives its digits. Each splitting case should also be checked through the helper's behaviour: a multi-word PascalCase name, a name with a leading run of capitals, and a single word. Where the enum has no convenient unmapped member, the splitting cases can be driven through a cast member that the switch does not list, if the library has one. Otherwise the test has to rely on the undefined-value path alone and check that the split never touches it.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using s2industries.ZUGFeRD;
 
 namespace MelroLia
@@ -8,7 +10,9 @@
 
         /// <summary>
         /// Maps a ZUGFeRD allowance reason code to its display text from SharedGlobalStrings. A
-        /// null code gives an empty string, so the result is never null.
+        /// null code gives an empty string, so the result is never null. A code without its own
+        /// resource string is shown as its member name split into words, and a value outside the
+        /// enum is shown as its number.
         /// </summary>
         public static string GetAllowanceReasonCodeAsString(AllowanceReasonCodes? allowanceReasonCode)
         {
@@ -64,9 +68,41 @@
                 }
             }
 
-            // Reached only with a value, so this returns the untranslated enum member name, or the
-            // number for a value outside the enum.
-            return allowanceReasonCode?.ToString() ?? string.Empty;
+            // Reached only with a value. A member without its own resource string is shown as its
+            // name split into words; a value outside the enum is shown as its number.
+            return FormatUnmappedAllowanceReasonCode(allowanceReasonCode.Value);
+        }
+
+        /// <summary>
+        /// Turns an enum member that has no resource string into readable text by splitting its
+        /// name at word boundaries, so "SomeNewCode" becomes "Some New Code". A value that is not
+        /// a member of the enum keeps its numeric form.
+        /// </summary>
+        private static string FormatUnmappedAllowanceReasonCode(AllowanceReasonCodes allowanceReasonCode)
+        {
+            if (!Enum.IsDefined(typeof(AllowanceReasonCodes), allowanceReasonCode))
+            {
+                return allowanceReasonCode.ToString();
+            }
+
+            string name = allowanceReasonCode.ToString();
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(current);
+            }
+
+            return builder.ToString();
         }
     }
 }
